Exported contact CSVs have no heading row. ExportCSV writes one line per contact and nothing else. The result is a bare block of separated values that nobody can read without knowing the column order. It also looks nothing like the import template, which starts with localized column headings and then a row of API field names.

I'd like the export to optionally begin with those same two heading rows, so the exported file is self-describing and laid out like the template. Existing callers that don't ask for headings should get exactly the file they get today.

Today ExportCSV gathers every contact into a string array. It starts empty, grows by one element for each item on each page, and goes to File.WriteAllLines after the last page. Each element is item.CSV(seperator). Nothing is ever put ahead of the first contact, and the doc comment says so plainly: the lines are written "without a heading row". For 450 contacts the file has exactly 450 lines. For a good but empty listing the file is written empty.

The same class already knows what a heading row looks like. GenerateCSVImportTemplate builds a contact whose fields hold the localized resource strings fieldid, fieldcontacttype, fieldname and so on. It then builds a second contact whose fields hold their own property names, "id", "contact_type", "name" and so on. It puts both through the same CSV(seperator) call as the real rows. So the template and the export differ only in those two leading rows. An export cannot be read column by column the way the template can, and it probably cannot be handed back to whatever reads the template layout without someone adding the headings by hand.

What I want is an opt-in. ExportCSV gets a trailing optional bool, includeHeadings, defaulting to false. When it is true, the file starts with the template's two heading rows before any contact lines. Putting it last, after seperator, keeps every present call valid. The desktop form calls ExportCSV(csvFile.Text, Log), and the test calls ExportCSV(file, s => { }). Both leave the new parameter at false and get byte-for-byte the file they get today. I considered making headings the default, but that would silently change the output of an existing button and an existing test expectation. The export is a saved format people may already be consuming, so it stays opt-in.

To avoid a second copy of the twenty-eight field assignments, I lift the two heading contacts out of GenerateCSVImportTemplate into two private static methods. One returns the localized heading row and one returns the field-name row. They must be static because GenerateCSVImportTemplate is static. The existing comment on _rm already explains that the ResourceManager is static for that reason, so the helpers can use it the same way. The template then adds the results of these two calls where it used to build headingRow and dbRow inline. It still adds them first and second, before c1 and c2. Its four rows come out in the same order with the same values, and its doc comment stays true.

I thought about reusing the template method itself, for instance by writing the template and then appending. That would drag in the two sample contacts and a second file write. It would also tie the export to the template's trailing blank line from the split on Environment.NewLine. Building only the two heading contacts and passing them through CSV(seperator) is the smallest shared piece. It also means the headings honour whatever separator the export was asked to use.

Inside ExportCSV the change is small. After lines is initialised to an empty array, if includeHeadings is set, lines becomes a two-element array: the localized heading row's CSV text, then the field-name row's CSV text. The paging loop is untouched. It keeps growing the array with Array.Resize by one each time and writing into lines[lines.Length - 1]. That index is relative to the current length, so contacts land after the headings without any offset arithmetic. skip still advances by results.data.Count, which counts contacts only, so the headings cannot disturb paging.

The failure paths keep their behaviour. If a page request fails, Contacts returns 0 and leaves results null. ExportCSV then returns ExpectationFailed before WriteAllLines, so no file is written, with or without headings. The headings were only ever in the in-memory array, so nothing partial reaches disk. A file write error still goes to the general catch and returns ExpectationFailed.

One existing comment becomes false. It says that with zero contacts and a good response an empty file is written. With headings requested, the file in that case holds the two heading rows. I reword it to say the file then contains only the heading rows when they were asked for, and is empty otherwise. The method's doc comment also needs to drop "without a heading row". It should say that the heading rows are written first only on request. The top-of-file summary describes what Purge and ExportCSV do, so I add a sentence there too, so the overview doesn't undersell the export.

With the current code, exporting 450 contacts yields 450 lines: the calls at skip 0, 200 and 400 return 200, 200 and 50, and the call at skip 450 returns 0. With the new code and includeHeadings left false, the file is the same 450 lines. With includeHeadings true it is 452 lines. Line one is the localized headings, line two is "id", "contact_type", "name" and the rest joined by the separator, and lines three onward are the contacts in the same order as before. With zero contacts and a good response, the current code and the default path write an empty file, while the heading path writes exactly two lines.

The localized strings might contain the separator character, or a quote, in some language. Whether that is safe depends on how contact.CSV escapes fields. That is probably already handled, since the template pushes the same strings through the same method. Either way the export with headings is no worse than the template in that respect. The resource lookup also happens on each export call rather than once. That is intentional: if the UI culture changes while the form is open, the headings follow it, as the template's do.

I keep the callback messages as they are. Reporting the headings would need a new resource string outside this class, and the found-count messages already describe the contacts, which is what the user cares about. api_export_complete still fires just before the write.

A test should pin down four things. With the stand-in server holding a known number of contacts, the default call writes that many lines, same as now. With includeHeadings true, the call writes two more. The first two lines of a headed export must equal the first two lines of a file from GenerateCSVImportTemplate with the same separator, which proves the two share their heading rows. The existing template test should still pass untouched, confirming that moving the heading construction into helpers did not change the template's four rows.

Naming follows the file's style. The new parameter is lower camel case like seperator, and I keep seperator's spelling because existing callers may pass it by name. The helpers use the two-space indentation, /// summaries and local naming the rest of the class uses, including the headingRow and dbRow locals carried over. No new imports are needed. contact, RootObject and _rm are all already in use here.

@@ -6,7 +6,8 @@
  * status. accessToken must succeed first, because it fills the token field that the other requests
  * put in their Authorization header. Purge and ExportCSV loop over the paged Contacts listing,
  * Purge calling Delete for each entry, and both report progress as localized resource strings
- * through a caller's callback.
+ * through a caller's callback. ExportCSV can, on request, start its file with the same two heading
+ * rows as the import template, so an export reads like the template.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -421,15 +422,22 @@
     }
 
     /// <summary>
-    /// Collects one CSV line per contact across all pages and writes them to fname, without a
-    /// heading row, only after the last page. A file write error is caught by the general handler
-    /// and returns ExpectationFailed.
-    /// </summary>
-    internal HttpStatusCode ExportCSV(string fname, Action<string> callback, char seperator = ';')
+    /// Collects one CSV line per contact across all pages and writes them to fname only after the
+    /// last page. By default there is no heading row; with includeHeadings the file starts with the
+    /// import template's localized column headings and then the API field names, ahead of the
+    /// contacts. A file write error is caught by the general handler and returns ExpectationFailed.
+    /// </summary>
+    internal HttpStatusCode ExportCSV(string fname, Action<string> callback, char seperator = ';', bool includeHeadings = false)
     {
       try
       {
         string[] lines = { };
+        // The heading rows go in first and the contact lines are appended after them, so the
+        // paging below needs no offset and skip still counts contacts only.
+        if (includeHeadings)
+        {
+          lines = new[] { LocalizedHeadingRow().CSV(seperator), FieldNameRow().CSV(seperator) };
+        }
         callback(_rm.GetString("api_export_starting"));
         RootObject results;
         int skip = 0;
@@ -448,7 +456,8 @@
           skip += results.data.Count;
         }
         // When the loop ended on a failed request, lines from earlier pages are dropped and no
-        // file is written. With zero contacts and a good response, an empty file is written.
+        // file is written, headings included. With zero contacts and a good response, the file
+        // holds only the two heading rows when they were asked for, and is empty otherwise.
         if (results == null) return HttpStatusCode.ExpectationFailed;
         callback(_rm.GetString("api_export_complete"));
         System.IO.File.WriteAllLines(fname, lines);
@@ -470,12 +479,12 @@
     }
 
     /// <summary>
-    /// Writes four rows in this order: localized column headings, the API field names, and two
-    /// sample contacts. Returns false when the file cannot be written.
-    /// </summary>
-    internal static bool GenerateCSVImportTemplate(string fname, char seperator = ';')
-    {
-      RootObject results=new RootObject();
+    /// The first heading row shared by the import template and a headed export: each field holds
+    /// its localized column heading from the resources, looked up on every call so the current
+    /// culture applies.
+    /// </summary>
+    private static contact LocalizedHeadingRow()
+    {
       contact headingRow = new contact();
       headingRow.id=_rm.GetString("fieldid");
       headingRow.contact_type = _rm.GetString("fieldcontacttype");
@@ -491,8 +500,15 @@
       headingRow.website = _rm.GetString("fieldwebsite");
       headingRow.email = _rm.GetString("fieldemail");
       headingRow.notes = _rm.GetString("fieldnotes");
-      results.data.Add(headingRow);
-      // The second row puts each property's own name under it.
+      return headingRow;
+    }
+
+    /// <summary>
+    /// The second heading row shared by the import template and a headed export: each property's
+    /// own name under it, so every column maps to its API field.
+    /// </summary>
+    private static contact FieldNameRow()
+    {
       contact dbRow = new contact();
       dbRow.id = "id";
       dbRow.contact_type = "contact_type";
@@ -508,7 +524,20 @@
       dbRow.website = "website";
       dbRow.email = "email";
       dbRow.notes = "notes";
-      results.data.Add(dbRow);
+      return dbRow;
+    }
+
+    /// <summary>
+    /// Writes four rows in this order: localized column headings, the API field names, and two
+    /// sample contacts. Returns false when the file cannot be written.
+    /// </summary>
+    internal static bool GenerateCSVImportTemplate(string fname, char seperator = ';')
+    {
+      RootObject results=new RootObject();
+      // The two heading rows are the same ones a headed export starts with.
+      results.data.Add(LocalizedHeadingRow());
+      // The second row puts each property's own name under it.
+      results.data.Add(FieldNameRow());
       contact c1 = new contact();
       c1.id = "0";
       c1.name = "Alex Sample";
